When the phone number field rewrites its text in international form, the caret always lands after the last character. Correcting a number in the middle is painful: erasing a separating space brings the space back and throws the caret to the end, so the next Backspace eats the wrong digit. After a rewrite the caret should stay beside the digit the user was working at, and repeated Backspace or Delete should get past a separator instead of sticking on it. Typing at the end and setting the text from code should still leave the caret at the end.

The field watches its own text and replaces it whenever the phone library recognises a valid number whose international form differs from what is there. After that replacement it calls SetSelection(Text.Length), whatever the user was doing. For someone typing a number from left to right that is correct, because the end is where they were anyway. For every other kind of editing it loses their place.

The worst case is a separator. Take the text +380 44 123 4567, assuming the library groups this number that way, with the caret at index 8, just before the 1. Backspace removes the space at index 7 and leaves +380 44123 4567. That is still the same valid number, so the rewrite restores the space and the caret goes to 16. The user sees nothing disappear, presses Backspace again, and loses the final 7 instead of the 4 they were aiming for.

The cause is that the handler never looks at where the change happened. OnTextChanged already receives start and count, and their sum is the place just behind the inserted characters, or the place of the gap after a deletion. That is the caret position in the text as typed. What is missing is a way to carry it over to the formatted text, where the spaces differ and the front of the number may differ as well.

Carrying the raw index over is no good, since every added or dropped space shifts it. Counting digits is better, because separators then stop mattering. The direction of the count is important, though. The rewrite can change the leading digits: text that starts with 8 gets +3 in front, and a national number starting with 0 loses that zero and gains the country code. The digits at the tail survive in the same order, so I count the digits behind the caret and look for the same place from the end of the formatted string.

A leading zero shows why. If the user puts 0 in front of 441234567, start is 0 and count is 1, and nine digits follow the caret. In +380 44 123 4567 the ninth digit from the end is at index 5, which puts the caret next to the country code, where the zero has effectively gone. Counting one digit from the front would land at index 2, inside the country code. The present lines send it to 16.

A digit count alone leaves one ambiguity: when a separator sits at the target, the caret can stand on either side of it. For Backspace it has to be the left side. In the first example seven digits follow the caret, which leads to index 8, and stepping back over the space gives 7. The next Backspace then removes the 4 before the space. Had I stopped at 8, Backspace would delete the same space forever and the rewrite would keep restoring it.

The Delete key is the mirror image. With the caret at 7 it removes the space to its right, and stepping left would pin it there in the same way. So a forward deletion has to leave the caret at 8, past the space, where the next Delete removes the 1. OnTextChanged cannot tell the two keys apart, because both report the same start with a count of zero. BeforeTextChanged can: it runs while the old selection is still in place, and for Delete both ends of the selection equal start, while for Backspace they stand behind the character. I record that in a field there, and only when something is removed and nothing is inserted.

The field needs some care, because the view is its own watcher. Assigning Text inside the handler triggers BeforeTextChanged again, which overwrites the recorded value. I therefore copy it into a local before the assignment, together with the digit count. The count also has to be taken before the prefix is put in front of textValue, because start and count refer to the text without that prefix. The comment in Init mentions only OnTextChanged as running for the view's own assignment, so it should name both callbacks now that BeforeTextChanged does something.

The international format begins with a plus sign, and I never let the caret go to its left. A digit typed there would produce nonsense. Stopping at index 1 also covers typed text with more digits than the formatted result, such as a foreign number written with a bracketed trunk zero: the search simply ends after the plus instead of running off the front.

The length filter of 20 characters is the other limit. A formatted string longer than that is cut when it is assigned, so a position computed from the full string could lie past the end of what the field really holds. SetSelection would then throw, and the handler would swallow the exception and leave the caret wherever the replacement had put it. Bounding the position by Text.Length avoids that. The bound has to be written as System.Math.Min, because the file imports both System and Java.Lang and a bare Math would be ambiguous.

I considered editing the existing buffer in place rather than assigning Text, which would keep more of the framework's own caret handling. But an in-place replacement probably passes through the input type's own character filter, which the assignment does not, so a field restricted to digits could lose its plus and spaces. Keeping the assignment and fixing only the caret leaves the resulting text exactly as it is today.

Ordinary use should not notice any of this. When the last digit is typed at the end, no digits follow the caret and the computed position is the full length. Setting the text from code reports a change that spans the whole string, so it also ends at the end. The tests construct the field with only a context, and that constructor keeps its shape. One approximation remains: a keyboard that replaces a whole composed stretch at once reports the end of that stretch, so the caret goes there even if it stood inside it.

Tests should pin the caret as well as the text. Backspace over the space before 123 should give 7, Delete over the same space should give 8, and a zero entered in front of 441234567 should give 4. An assignment from code should still give the full length. The key cases need a real selection set beforehand, and it still has to be checked on a device that soft keyboards report their deletions with the caret where I expect it.

@@ -4,6 +4,10 @@
  * region "UA" finds a valid number. Text not starting with '+' or '0' is prefixed before parsing.
  * Invalid or unchanged results leave the text as typed, and any exception inside the handler is
  * swallowed.
+ *
+ * After a rewrite the caret stays beside the digit it stood at. Its place is kept as the number of
+ * digits behind it, because a rewrite may change the country code and trunk digits at the front
+ * but keeps the digits at the end.
  */
 using System;
 using Android.Content;
@@ -18,6 +22,9 @@
     [Android.Runtime.Register("valbetra.droid.widgets.PhoneNumberEditText")]
     public class PhoneNumberEditText : EditText, ITextWatcher
     {
+        // True when the latest change deletes characters to the right of the caret (Delete key).
+        private bool _isForwardDelete;
+
         protected PhoneNumberEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Init();
@@ -47,8 +54,8 @@
         private void Init()
         {
             SetFilters(new IInputFilter[] { new InputFilterLengthFilter(20) });
-            // Registers itself, so OnTextChanged runs both for typing and for its own Text
-            // assignment below.
+            // Registers itself, so BeforeTextChanged and OnTextChanged run both for typing and for
+            // its own Text assignment below.
             AddTextChangedListener(this);
         }
 
@@ -58,6 +65,12 @@
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            // For the Delete key the caret stands in front of the characters about to go, for
+            // Backspace it stands behind them. OnTextChanged can no longer tell the two apart.
+            _isForwardDelete = count > 0
+                               && after == 0
+                               && SelectionStart == start
+                               && SelectionEnd == start;
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
@@ -69,6 +82,11 @@
                 {
                     return;
                 }
+
+                // Both are taken now: start and count refer to the text without a prefix, and the
+                // Text assignment below re-enters BeforeTextChanged, which overwrites the field.
+                var digitsAfterCaret = CountDigitsFrom(textValue, start + count);
+                var isForwardDelete = _isForwardDelete;
 
                 // Text starting with '8' becomes "+3" plus the text, and any other non-'0' start
                 // becomes "+" plus the text. For example, "380..." becomes "+380...". Text
@@ -109,14 +127,57 @@
                 }
 
                 Text = formatted;
-                // Puts the caret after the last character, since replacing Text moves it.
-                SetSelection(Text.Length);
+                // Puts the caret back beside its digit, since replacing Text moves it. The length
+                // filter may have cut the new text short, hence the upper bound.
+                var caretPosition = FindCaretPosition(formatted, digitsAfterCaret, isForwardDelete);
+                SetSelection(System.Math.Min(caretPosition, Text.Length));
             }
             catch (System.Exception)
             {
 
             }
         }
+
+        private static int CountDigitsFrom(string text, int position)
+        {
+            var digits = 0;
+            for (var i = position; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                }
+            }
+
+            return digits;
+        }
+
+        // Finds the place in an international number that has the given number of digits behind it.
+        // Never returns a place in front of the leading '+'.
+        private static int FindCaretPosition(string formatted, int digitsAfterCaret, bool isForwardDelete)
+        {
+            var position = formatted.Length;
+            while (position > 1 && digitsAfterCaret > 0)
+            {
+                position--;
+                if (char.IsDigit(formatted[position]))
+                {
+                    digitsAfterCaret--;
+                }
+            }
+
+            // The caret is now to the right of any separator. That suits the Delete key. Otherwise
+            // it goes to the left, or Backspace would erase the same restored separator forever.
+            if (!isForwardDelete)
+            {
+                while (position > 1 && !char.IsDigit(formatted[position - 1]))
+                {
+                    position--;
+                }
+            }
+
+            return position;
+        }
     }
 
 }
